The exception log table only gets the indexes EF Core adds for its two foreign keys. The usual questions asked of it have no index to use:
- which entries still have to be synced,
- which errors are still unresolved,
- what was logged for a given request type, newest first.

As the log grows, each of these reads the whole table. The mapping should declare indexes for these lookups, so that the next migration creates them and these reads stay cheap.

The configuration maps `LogExceptionFile` to `LogExceptionFiles`. It sets `SyncStatus` to default to `(byte)0` and maps `CreationDate` as required. `ResolvedDate` is optional. It wires `RequestTypeCode` and `SystemMenuCode` as foreign keys. No `HasIndex` call appears anywhere in `Configure`. By convention EF Core will probably create one single-column index per foreign key and nothing more.

That leaves the typical access patterns uncovered:
- A sync process looks for rows whose `SyncStatus` is still the default 0.
- A monitoring screen looks for rows whose `ResolvedDate` is null.
- A per-request-type listing filters on `RequestTypeCode` and orders by `CreationDate`.

Only the last has partial help from the convention index on `RequestTypeCode`, and it still needs a sort.

For the first two I want filtered indexes rather than plain ones. The interesting rows are a shrinking minority: most entries eventually sync and most get resolved. A full index on `SyncStatus` or `ResolvedDate` would mostly hold rows nobody asks about.

So I plan these indexes:
- An index on `SyncStatus` and `CreationDate`, filtered on `[SyncStatus] = 0`. It holds only the backlog, in age order.
- An index on `CreationDate`, filtered on `[ResolvedDate] IS NULL`. It serves the unresolved list.

The filter text uses the column names the mapping already pins. `ResolvedDate` is named explicitly. `SyncStatus` keeps its property name.

For the third lookup I add a composite index on `RequestTypeCode` and `CreationDate`. It leads with the foreign key column, so EF Core's foreign key index convention should treat it as covering the foreign key. It then probably drops its own single-column `RequestTypeCode` index instead of keeping a redundant one.

I do not add the same composite for `SystemMenuCode`. Nothing in the mapping suggests a date-ordered listing per menu, and its convention index still serves joins.

One trap shapes the column choice. Without an explicit index name, `HasIndex` on a property set returns the existing index for that set. Two calls on `CreationDate` alone would therefore collapse into one index, and the second filter would overwrite the first. The three indexes therefore use three different column sets: (`SyncStatus`, `CreationDate`), (`CreationDate`), and (`RequestTypeCode`, `CreationDate`). Each also gets a fixed name through `HasDatabaseName`, so the migration and the database show stable names instead of generated ones. That method needs EF Core 5 or later, which the project probably already uses; that still has to be checked.

Some examples of how rows move through the indexes:
- A row inserted with the default `SyncStatus` of 0 and no `ResolvedDate` lands in both filtered indexes.
- Today, finding it means scanning the table. With the new mapping it is a seek into a small index.
- Once the sync marks the row with a non-zero status, the row leaves the pending index.
- Once `ResolvedDate` is set, the row leaves the unresolved index.
- A query for `RequestTypeCode` 5 ordered by `CreationDate` reads a contiguous range of the composite index and needs no sort.

Nothing about columns, defaults, nullability or foreign key behaviour changes. The `ClientSetNull` comments stay true.

A test on the built model should pin down the following:
- The entity exposes these three indexes with the given names and filters.
- No separate single-column index on `RequestTypeCode` remains.
- The `SystemMenuCode` foreign key index is still present.

The header comment gets a sentence describing the indexes, so it stays an accurate summary of the mapping.

@@ -1,7 +1,8 @@
 /*
  * Maps LogExceptionFile to LogExceptionFiles. It sets text lengths, an unbounded error message and
  * a sync status that defaults to zero. It also maps creation and resolution dates, plus named
- * foreign keys to a request type and a system menu.
+ * foreign keys to a request type and a system menu. Filtered indexes cover rows still waiting
+ * to sync and rows not yet resolved, and a composite index serves per request type listings.
  */
 using DAL.Workflow.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,9 +33,27 @@
             // The cast makes the default value a byte rather than an int literal.
             builder.Property(x => x.SyncStatus).HasDefaultValue((byte)0);
 
+            // Rows still waiting to be synced keep the default SyncStatus of 0. The filter limits the
+            // index to that backlog, and CreationDate lets the oldest entries be picked up first.
+            builder.HasIndex(x => new { x.SyncStatus, x.CreationDate })
+                .HasFilter("[SyncStatus] = 0")
+                .HasDatabaseName("IX_LogExceptionFiles_PendingSync");
+
             builder.Property(x => x.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired().HasColumnName("CreationDate");
             // ResolvedDate may be null, while CreationDate above must always be set.
             builder.Property(x => x.ResolvedDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false).HasColumnName("ResolvedDate");
+
+            // Unresolved errors are the ones without a ResolvedDate; only those rows enter this index,
+            // ordered by when they were logged. Each index uses its own column set, since HasIndex on
+            // an identical set would return and overwrite the same index.
+            builder.HasIndex(x => x.CreationDate)
+                .HasFilter("[ResolvedDate] IS NULL")
+                .HasDatabaseName("IX_LogExceptionFiles_Unresolved");
+
+            // Listing the log of one request type by date. The index leads with RequestTypeCode, so it
+            // also covers the foreign key below and replaces the index EF Core would add on its own.
+            builder.HasIndex(x => new { x.RequestTypeCode, x.CreationDate })
+                .HasDatabaseName("IX_LogExceptionFiles_RequestType_CreationDate");
 
             // With ClientSetNull the database constraint does not cascade. EF Core only clears
             // RequestTypeCode on tracked entries when their request type is deleted; the same
